There is no direct way to ask which parts are overdue for a cycle count. Querying by example tests LAST_COUNT_DATE for equality only, so callers must write date literals and null checks into the free SQL text themselves. We want to list the parts whose last count lies before a given date, including parts that have never been counted, most overdue first. It should still be possible to narrow the list by an example object and an extra condition, and to get it as an ArrayList. Existing queries must keep their results.

The table behind this class holds a last count date per part and warehouse, and the obvious question to put to it is which parts have gone too long without a count. The query by example cannot answer that. When the example carries a LAST_COUNT_DATE, LoadBy writes LAST_COUNT_DATE = parameter, and when the property is null it writes nothing for that column. Neither form expresses "before this date", and neither finds the rows where the column is NULL.

Those NULL rows matter most. A part with no date has never been counted as far as the table knows, so it belongs at the top of any overdue list. The comment beside the null check already says that an example object cannot ask for them and that only appendSqlWhere can. So today the caller has to write both halves of the test as raw text, including a date literal whose accepted format probably depends on the database behind the connection.

Take four rows: P1 with no date, P2 counted on 2024-01-15, P3 on 2024-03-01 and P4 on 2024-03-10. An example whose only set property is LAST_COUNT_DATE = 2024-03-01 currently produces WHERE LAST_COUNT_DATE = followed by the prefixed parameter, and that returns P3 alone. With 2024-03-01 as a cutoff the condition becomes (LAST_COUNT_DATE IS NULL OR LAST_COUNT_DATE < the parameter), and the result is P1 and then P2.

The comparison is strict on purpose. P3 was counted at the cutoff itself, so it has been counted since that moment and stays off the list. The cutoff goes to the database as given, with no truncation to a day. If the stored dates carry no time of day, a cutoff of 14:00 on 2024-03-01 would include a part counted on that same day. I state this in the doc comment and do not round silently, because the column may hold real times and only the caller knows which meaning is intended.

For the shape of the code, I could write a third full query method beside LoadBy and LoadLike. That would repeat the column list, the example conditions and the row reading once more for the sake of one different comparison. I prefer to turn the body of LoadBy into a private method, LoadByExample, that takes an optional cutoff. LoadBy then passes null, and the new public LoadNotCountedSince passes its date.

I also considered letting the example's own LAST_COUNT_DATE act as the cutoff, which needs no extra argument. That would give one property two meanings depending on the method called, and a caller who forgot to set it would get an unfiltered list that looks like an overdue list. A non-nullable DateTime argument makes the cutoff impossible to leave out. The other properties of the example keep their usual role of narrowing the result.

That leaves the case where the example has a LAST_COUNT_DATE and a cutoff is given as well. Both conditions would want a parameter built from the same field definition, and the SQL text names that parameter after the column, so the two would probably collide. Combining them is of little use anyway, since an exact date already decides whether the row is before the cutoff. I let the cutoff replace the example's date and say so in the comments, and only one value is bound.

With a null cutoff the private method has to produce what LoadBy produces now. The local value then comes from dataObj.LAST_COUNT_DATE, the same null check decides whether a condition is added, the same equality text is appended, and the same DateTime? is passed to GetParameter. The extra condition also keeps its current format string on that path, and no ordering is added, so the SQL for existing callers is the same text.

The extra condition needs more care when a cutoff is present. At the moment it is pasted in after WHERE or AND with nothing around it. Suppose a caller passes COUNT_FREQ > 0 OR COUNT_FREQ IS NULL. Joined bare after the cutoff, the AND binds tighter than the OR, so P4 with an empty COUNT_FREQ would come back although it was counted on 2024-03-10. On the cutoff path I therefore put the appended text in brackets. Then P4 fails the cutoff and is left out, whatever the extra condition says about it.

I do not add those brackets for plain LoadBy, even though the same precedence applies there. A caller may be appending a trailing ORDER BY after a condition, which works today and would break inside brackets. The new method has no such callers, and since it orders its own rows, its documentation can say that the text must be a condition only.

Ordering is part of the request, because a list of overdue parts is most useful when worked from the top. A plain ORDER BY LAST_COUNT_DATE is not enough, since databases disagree on whether NULL sorts first or last. I sort first on a CASE expression that gives 0 for a missing date and 1 otherwise, and then on the date. P1 thus comes before P2 whichever rule the server follows. Parts with the same date have no defined order among themselves, and I leave that open.

This class leaves out columns that the loaded schema does not list. If I followed that habit here, a schema without LAST_COUNT_DATE would drop the cutoff condition, and the ORDER BY would then name a column that is not there. Leaving the ordering out too would be worse, because every row would be reported as overdue. LoadNotCountedSince therefore checks the schema first and throws InvalidOperationException with a message naming the column. LoadBy keeps skipping the column as before.

On the public side I follow the pattern already used for the other queries: a two-argument form, a form with the extra SQL, and a variant ending in A that takes an object and returns an ArrayList. A CYCLE_COUNT_PART can be created from a DatabaseConnection alone with null keys, so a blank one serves as the example for the whole table. Two existing comments need mending as well. The one about NULL rows says only appendSqlWhere can test for them, and the one about WHERE and AND speaks only of properties adding conditions.

A test should use the four rows above and pin that the cutoff 2024-03-01 returns P1 and P2 in that order, and that P3 at the exact cutoff is absent. It should repeat the call with the OR condition and check that P4 stays out, and repeat it with a LAST_COUNT_DATE set on the example to show that the value is ignored. It should also confirm that LoadBy with 2024-03-01 still returns just P3. A schema without the date column should give the exception and no list.

@@ -3,7 +3,8 @@
  * holding those keys plus COUNT_FREQ and LAST_COUNT_DATE. Each SQL statement is built by hand with
  * parameters, and most include a column only when the loaded table schema lists it, so the
  * constructor loads the schema before any query can run. Load reads one row by key, LoadBy matches
- * by equality against an example object, and LoadLike matches by LIKE. Each read row becomes a new
+ * by equality against an example object, LoadLike matches by LIKE, and LoadNotCountedSince lists
+ * the rows whose LAST_COUNT_DATE is empty or before a cutoff. Each read row becomes a new
  * CYCLE_COUNT_PART marked Unchanged. The Save overloads wrap base.Save with static events, and the
  * _SQLInsertRow, _SQLUpdateRow and _SQLDeleteRow overrides each write one row inside the
  * transaction they are given.
@@ -392,6 +393,16 @@
         /// </summary>
         public List<CYCLE_COUNT_PART> LoadBy(CYCLE_COUNT_PART dataObj, string appendSqlWhere)
         {
+            return LoadByExample(dataObj, appendSqlWhere, null);
+        }
+
+        /// <summary>
+        /// Shared body of LoadBy and LoadNotCountedSince. With notCountedSince null it is the plain
+        /// query by example. With a value, that cutoff replaces the example's own LAST_COUNT_DATE,
+        /// and the rows come back ordered: never counted first, then the oldest count first.
+        /// </summary>
+        private List<CYCLE_COUNT_PART> LoadByExample(CYCLE_COUNT_PART dataObj, string appendSqlWhere, DateTime? notCountedSince)
+        {
             IDbCommand command = this.CreateNewCommand;
             List<CYCLE_COUNT_PART> cYCLE_COUNT_PARTList = new List<CYCLE_COUNT_PART>();
 
@@ -415,7 +426,8 @@
             {
                 field = _TableObjectSchema.Fields["PART_ID"];
                 // Because null properties are skipped, an example object cannot ask for rows whose
-                // column is NULL. Only appendSqlWhere can add such a test.
+                // column is NULL. Only appendSqlWhere can add such a test, or notCountedSince in
+                // the case of LAST_COUNT_DATE.
                 if (dataObj.PART_ID != null)
                 {
                     if (whereAnd == string.Empty)
@@ -455,28 +467,40 @@
             if (_TableObjectSchema.Fields.ContainsKey("LAST_COUNT_DATE"))
             {
                 field = _TableObjectSchema.Fields["LAST_COUNT_DATE"];
-                if (dataObj.LAST_COUNT_DATE != null)
+                // Only one value is bound for this column, and the cutoff wins over the example.
+                DateTime? lastCountDate = (notCountedSince != null) ? notCountedSince : dataObj.LAST_COUNT_DATE;
+                if (lastCountDate != null)
                 {
                     if (whereAnd == string.Empty)
                         whereAnd = "WHERE";
                     else
                         whereAnd = "AND";
-                    SQLCmd.AppendFormat("{0} LAST_COUNT_DATE = {1}LAST_COUNT_DATE ", whereAnd, this.ParameterPrefix);
-                    command.Parameters.Add(GetParameter(field, dataObj.LAST_COUNT_DATE));
+                    // A row without a date has never been counted, so it always passes the cutoff.
+                    if (notCountedSince != null)
+                        SQLCmd.AppendFormat("{0} (LAST_COUNT_DATE IS NULL OR LAST_COUNT_DATE < {1}LAST_COUNT_DATE) ", whereAnd, this.ParameterPrefix);
+                    else
+                        SQLCmd.AppendFormat("{0} LAST_COUNT_DATE = {1}LAST_COUNT_DATE ", whereAnd, this.ParameterPrefix);
+                    command.Parameters.Add(GetParameter(field, lastCountDate));
                 }
             }
 
             //add the last part of the sql sting
             if (!string.IsNullOrEmpty(appendSqlWhere))
             {
-                // The extra SQL gets WHERE if no property added a condition and AND otherwise, so
-                // it must be a complete condition on its own.
+                // The extra SQL gets WHERE if nothing above added a condition and AND otherwise,
+                // so it must be a complete condition on its own. With a cutoff it is also put in
+                // brackets, so that an OR inside it cannot let recently counted rows through.
                 if (whereAnd == string.Empty)
                     whereAnd = "WHERE";
                 else
                     whereAnd = "AND";
-                SQLCmd.AppendFormat("{0} {1} ", whereAnd, appendSqlWhere);
-            }
+                SQLCmd.AppendFormat((notCountedSince != null) ? "{0} ({1}) " : "{0} {1} ", whereAnd, appendSqlWhere);
+            }
+
+            // Databases differ on where NULL sorts, so the CASE puts the never counted rows first
+            // explicitly. Without a cutoff no order is requested.
+            if (notCountedSince != null)
+                SQLCmd.Append("ORDER BY CASE WHEN LAST_COUNT_DATE IS NULL THEN 0 ELSE 1 END, LAST_COUNT_DATE ");
 
             command.CommandText = SQLCmd.ToString();
             using (IDataReader rdr = command.ExecuteReader())
@@ -532,6 +556,42 @@
                 OnMultiLoadEvent(cYCLE_COUNT_PARTList, new EventArgs());
 
             return cYCLE_COUNT_PARTList;
+        }
+
+        /// <summary>
+        /// Same wrapper as LoadByA, but over LoadNotCountedSince. A dataObj that is not a
+        /// CYCLE_COUNT_PART makes the cast throw.
+        /// </summary>
+        public ArrayList LoadNotCountedSinceA(object dataObj, DateTime cutoff, string SQLAppend = null)
+        {
+            List<CYCLE_COUNT_PART> list = this.LoadNotCountedSince((CYCLE_COUNT_PART)dataObj, cutoff, SQLAppend);
+            return new ArrayList(list);
+        }
+
+        /// <summary>
+        /// Same as LoadNotCountedSince with no extra SQL condition.
+        /// </summary>
+        public List<CYCLE_COUNT_PART> LoadNotCountedSince(CYCLE_COUNT_PART dataObj, DateTime cutoff)
+        {
+            return LoadNotCountedSince(dataObj, cutoff, null);
+        }
+
+        /// <summary>
+        /// Returns the rows that have no LAST_COUNT_DATE or one strictly before cutoff, never
+        /// counted rows first and then the oldest count first. The cutoff is compared as given,
+        /// time of day included, so pass midnight to work in whole days. The other non-null
+        /// properties of dataObj narrow the result by equality as in LoadBy, while its own
+        /// LAST_COUNT_DATE is ignored. appendSqlWhere is inserted verbatim and must be a condition
+        /// only, without an ORDER BY.
+        /// </summary>
+        public List<CYCLE_COUNT_PART> LoadNotCountedSince(CYCLE_COUNT_PART dataObj, DateTime cutoff, string appendSqlWhere)
+        {
+            // LoadBy leaves out a column the schema does not list. Here that would report every
+            // row as overdue, so the call is refused instead.
+            if (!_TableObjectSchema.Fields.ContainsKey("LAST_COUNT_DATE"))
+                throw new InvalidOperationException("The CYCLE_COUNT_PART schema has no LAST_COUNT_DATE column.");
+
+            return LoadByExample(dataObj, appendSqlWhere, cutoff);
         }
 
         /// <summary>
